Geofence enter and exit reports can go out with coordinates 0,0 when the app has no location fix yet, even though the geofence event supplies its own coordinates. Those reports should carry the event's coordinates until a real position is known, so visits are not logged in the wrong spot.

Both geofence handlers choose the position for SendLocation with App.Position ?? new Position built from the latitude and longitude parameters. That operator falls back only when App.Position is null. An empty Position object with both coordinates at zero is not null, so it wins over the event's coordinates. I believe the app sets up exactly such an empty Position at startup, before any fix arrives, which would make the fallback practically dead. That still has to be checked, but the null-only test is wrong for an empty object either way. An app started by a geofence event is probably the usual way to hit this.

Suppose App.Position is at 0,0 and a location_entered event arrives with 40.5,-73.9. The present expression sends 0,0; the new choice sends 40.5,-73.9. If App.Position already holds 40.6,-74.0, both the present and the new code send that cached position, because a real fix is still preferred over the event.

Leaving App.Position null until the first fix would also revive the existing operator, but it is a public static member and other code probably reads it without a null check, so I leave its value alone. Always sending the event's coordinates would throw away a better fix when there is one. Since location_entered and location_exited need the same rule, I put it in one private helper that both calls use, so the two cannot drift apart.

The helper treats a position as empty only when both coordinates are zero. A point on the equator or the prime meridian has one zero and is still a legitimate fix, so requiring both to be non-zero would be too strict. Null keeps falling back to the event as it does now. Tests should pin down null, 0,0, a position with a single zero coordinate and an ordinary fix, for both entering and leaving. The comment above the entry call says the event's coordinates are used only when the cached position is null, so it has to change too.

@@ -353,8 +353,8 @@
                         if (surveyPlace != null)
                         {
                             // The cached App.Position is preferred; the event's coordinates are
-                            // used only when it is null.
-                            api.SendLocation("location_entered", App.Position ?? new Position { Latitude = latitude, Longitude = longitude }, surveyPlace, survey);
+                            // used while it is null or still empty.
+                            api.SendLocation("location_entered", GetGeofenceReportPosition(latitude, longitude), surveyPlace, survey);
                         }
                     }
                 }
@@ -417,6 +417,21 @@
         }
 
         /// <summary>
+        /// Picks the position sent with a geofence report. A Position at 0,0 is an empty
+        /// placeholder rather than a fix, so the event's coordinates are used instead of it.
+        /// </summary>
+        private static Position GetGeofenceReportPosition(double latitude, double longitude)
+        {
+            var current = App.Position;
+            if (current != null && (current.Latitude != 0 || current.Longitude != 0))
+            {
+                return current;
+            }
+
+            return new Position { Latitude = latitude, Longitude = longitude };
+        }
+
+        /// <summary>
         /// Mirrors OnGeofenceEntered for leaving a place, with some differences. Exits are reported
         /// first. The place leaves the geofence map, and the survey list is saved only if that
         /// place was recorded. The response list is loaded whether or not any survey needs silent
@@ -446,7 +461,7 @@
                     var surveyPlace = survey.places.AsNotNull().FirstOrDefault(p => p._id == place_id);
                     if (surveyPlace != null)
                     {
-                        api.SendLocation("location_exited", App.Position ?? new Position { Latitude = latitude, Longitude = longitude }, surveyPlace, survey);
+                        api.SendLocation("location_exited", GetGeofenceReportPosition(latitude, longitude), surveyPlace, survey);
                     }
                 }
 
